In arcade mode the countdown starts the moment the Manager wakes and never stops until it reaches zero. The player loses the opening wait before the first round goes live. After every cleared round they also lose the short pause and the whole wait before the next round starts. None of that is playable time, so the clock shown to the player drains while they cannot act. Level designers want an inspector option to hold the arcade clock whenever a round is not live. It should be off by default, so existing arcade setups and their timing stay exactly as they are.

Today the arcade clock is a pure function of wall time. FixedUpdate computes time as maxtime minus (Time.time minus caltime) plus addtime. Awake sets caltime when an arcade Manager starts. After that nothing can stop the difference from growing. Start waits waittime seconds before setting run, and ElevatorPlatform is one of the things that sits idle until run is true. So with the example setup of maxtime 30 and waittime 2, the player first gets control with about 28 seconds showing.

The same happens between rounds. When count reaches zero, end goes true and arcadeload starts. It waits .75 seconds, sets run to false, reloads the level, waits waittime again and only then sets run back to true. That is roughly 2.75 seconds of dead time per round with the default waittime. The flat three seconds that arcadeload adds to addtime mostly cancels it out, so the reward for clearing a round is tiny. If a designer raises waittime, the reward turns into a penalty.

What I want is a clock that can stand still while the round is not live. The cleanest way in this code is to keep the existing formula and add one more term. That term is heldtime, the total time spent holding. Each FixedUpdate step that falls in a hold adds Time.fixedDeltaTime to it. Inside FixedUpdate, Time.time advances by the fixed step, so the added amount exactly cancels the growth of Time.time minus caltime for that step. I thought about shifting caltime forward instead. That mixes two meanings into one field. It also makes the persisting Manager's clock harder to reason about across reloads. A separate accumulator keeps caltime as "when this arcade run began" and leaves addtime as the pure bonus it already is.

The hold condition is holdclock, not complete, and either not run or end. Not run covers the opening waittime and the wait after each reload. End covers the .75 seconds between clearing a round and arcadeload dropping run. A time-out also sets end, so it must not count as a hold. That is why complete has to be false. When time reaches zero, the existing branch sets complete before ArcadeEnd loads the next scene, and from the next step on the accumulator stops. Otherwise a time-out would keep pushing time back above zero and undo the clamp. The check runs before time is computed. It therefore reads end and run as the previous step left them, which delays the hold by one fixed step at most.

I make the option a public bool, holdclock, defaulting to false. Example scene setup code writes waittime, arcade and maxtime directly, and the arcade tests expect addtime to be 3 after a round. None of that changes with the option off. The flag is false, so heldtime stays 0 and the formula gives exactly today's value. heldtime is public alongside the other state fields, so a display could read it. I reset it in Awake next to caltime, because both describe the same arcade run.

Some numbers, with maxtime 30, waittime 2 and addtime starting at 0. Under the present lines, time reads about 28 when run first turns true. Say the first round is cleared with 20 seconds showing. Then it reads about 20 minus 2.75 plus 3, or 20.25, when the next round goes live. With holdclock on, the first round opens at about 30. The second opens at about 23, because only the bonus is added. With holdclock off, both cases give the old numbers.

A few edge cases need thought. The Manager that arrives with a reloaded arcade scene destroys itself in Awake. So only the persisting instance accumulates, and its heldtime carries across reloads just as addtime does. Going to the Menu or any non-Arcade scene destroys the object, so a fresh run starts with heldtime at zero. Non-arcade levels never enter this branch. The header comment describes how the countdown works, so it has to mention the hold.

A test should check three things. With holdclock false, time matches maxtime minus elapsed plus addtime, and heldtime stays 0. With holdclock true and run false, time does not drop across several fixed steps. Once time has reached zero and complete is set, heldtime stops growing and time stays at 0.

@@ -3,8 +3,10 @@
  * found by name. Start waits waittime seconds, then sets run. FixedUpdate derives percent from
  * count; once count reaches zero it sets end, records a turn through turnfix and, in arcade mode,
  * reloads the scene through arcadeload. In arcade mode the object survives scene loads as a single
- * instance and counts time down from maxtime plus the bonus addtime. When time reaches zero it
- * hands off to ArcadeEnd, which saves the score.
+ * instance and counts time down from maxtime plus the bonus addtime. With holdclock set, the
+ * countdown stands still while a round is not live, that is before run is set and from the moment
+ * a round is cleared until the next one runs; the held seconds add up in heldtime. When time
+ * reaches zero it hands off to ArcadeEnd, which saves the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	public	Vector2	savetouch;
 	public	bool	turnlock	=	false;
 	public	int	allowsound;
+	// When set, the arcade clock does not run during waits: the waittime before run is set, and
+	// the time between clearing a round and the next round running. Off keeps the old clock.
+	public	bool	holdclock	=	false;
+	// Seconds the arcade clock has been held so far in this arcade run.
+	public	float	heldtime	=	0;
 
 	public	void	Awake()
 	{
@@ -58,6 +65,7 @@
 			UnityEngine.Object.DontDestroyOnLoad(
 				gameObject);
 			caltime	=	Time.time;
+			heldtime	=	0;
 			// A Manager loaded with a reloaded arcade scene finds the persisting one here and
 			// destroys itself, so the persisting one keeps its score and clock.
 			if	(UnityEngine.Object.FindObjectsOfType(
@@ -84,8 +92,14 @@
 	{
 		if	(arcade)
 		{
+			// Holding adds back each fixed step spent outside a live round. A time-out sets complete,
+			// so the clock never climbs back above zero once it has run out.
+			if	(holdclock	&&	!complete	&&	(!run	||	end))
+			{
+				heldtime	=	heldtime	+	Time.fixedDeltaTime;
+			}
 			time	=	maxtime	-	(Time.time	-	caltime)	+
-				addtime;
+				addtime	+	heldtime;
 			if	(Application.loadedLevelName	==
 				"Menu")
 			{
